The security settings for a global schema can be edited, but the user cannot back out of edits short of reopening the form. The view also gets no notice when an edit is made: it can ask whether anything differs from the starting values, but it cannot bind to that answer or show which of owner, group and permissions has changed. We want one operation that puts all three back to their starting values, on screen and in the reported result. We also want bindable, change-notifying modified state, overall and per setting. Existing modification checks and results must stay as they are.

The view model holds three working values, owner, group and mode, and a snapshot called initialState. IsModified compares the two sets and returns true when any of the three differs. That is a correct answer, but it is only a method, so somebody has to call it. The form sets this view model as its data context and calls IsModified and GetSecurityInfo through it, so those two must keep their signatures and their meaning.

The notification side is thin. The Fields setter raises PropertyChanged with the name "Fields", while the three value-changed handlers only assign to owner, group or mode. A binding that wanted to enable a button or mark an altered setting would therefore never hear about an edit. The cause is simply that the handlers write to private state and stop there.

Take a schema whose owner is "root" and whose group is "staff". The user picks "admin" as owner. Under the present lines the owner handler stores "admin", IsModified returns true from then on, and no event is raised. The user then picks "dev" as group, and again only the private value moves. The view has no trigger for asking again, and the view model offers no way back to "root" and "staff" other than picking them by hand.

With the new lines, the first pick raises IsOwnerModified and HasChanges, because both go from false to true. The second pick raises IsGroupModified only, since HasChanges is already true. If the user selects "root" again while the group stays "dev", IsOwnerModified is raised because it drops to false, and HasChanges stays quiet because the group still differs. Each flag speaks exactly when its own answer changes.

I want one place where the working values change after construction. If each handler raised its own names, the rule about when the overall flag flips would be repeated three times, and the way back would need a fourth version. So the handlers pass their new value together with the two untouched ones to ApplyState. It records the old flags, assigns all three values, and only then raises anything. A listener that responds by calling GetSecurityInfo gets a complete set, never a mix of old and new.

For going back, the tempting route is to write the snapshot values into the existing property objects. I do not take it, because the handlers here only read Value from a property and nothing around them assigns it. Whether such an assignment would refresh the controls, or raise PropertyValueChanged once per table cell, is something I would have to establish elsewhere. Building fresh fields relies on a path that already works: CreateFields reads owner, group and mode, and the Fields setter tells the view about the result.

Rebuilding needs the user and group names again. The present callback passes them to CreateFields and keeps nothing. Asking the service a second time would make going back asynchronous and dependent on the server answering, which is a poor fit for undoing local edits. So the callback stores both lists as arrays before it builds the fields. Copying them also protects against a sequence that is lazy or altered later, and the items come out in the order in which they arrive.

There is a trap in replacing the fields. The old property objects still carry our handlers, and a control that is being torn down could probably commit a last value into one of them. That would silently undo the restore, because the handler would write the stale value into owner, group or mode. Revert therefore removes the three handlers before it touches the state. To do so it needs references to the properties, so the owner and group locals become members and the table property is remembered right after its subscription.

Timing before the names arrive also matters. Fields is null until the callback runs, and someone could press a revert button in that interval. No handler is attached at that point, so the working values still equal the snapshot and IsModified is false. Revert returns at once in that case, which means it never reaches null names or null properties. The same check keeps an untouched form from rebuilding its controls for nothing.

Mode deserves care as well. The permission handler recomputes the whole number from the three table rows, and the rows carry only a read and a write value each. If a stored mode ever holds other bits, ticking a box and unticking it again might not give the starting number; that depends on SecurityInfo.CalculateMode and should be checked there. Going back does not depend on it, because Revert restores the number held in the snapshot and does not derive it from the rows.

IsModified itself becomes the combination of the three per-setting flags, which contain the same comparisons in the same order. I add HasChanges as a separate property because a property and a method cannot share the name IsModified, and the method has to stay for the form. HasChanges just returns IsModified(), so the bindable answer and the callable one cannot drift apart.

The order inside Revert is deliberate. Handlers come off first, then the values return to the snapshot, and then the fields are built. CreateFields takes its values from the working state, so building them any earlier would show the edits once more. The modified flags are raised just before "Fields", so a listener on the flags may briefly still see the previous field array. By then the values it reads from GetSecurityInfo are already the restored ones, which I consider acceptable.

Raising PropertyChanged now happens for several names, so I put it in a small OnPropertyChanged helper and move the remark about the empty starting handler there. The event arguments keep their full System.ComponentModel name, because the handlers take a different type called PropertyChangedEventArgs from Models.Properties. The description at the top of the file also has to mention the new way back and the notifications. Putting a button on the form is separate work for the view, and it is worth confirming there that the view copes with Fields being assigned a second time.

A test should feed in a schema and fixed name lists, then pin down a few things. Changing the owner raises the owner flag and the overall flag once each, and a following group change raises only the group flag. After Revert, IsModified is false, GetSecurityInfo equals the starting values, and Fields is a new array. A value change on an old property after that must leave the result alone. Revert with no edits, or before the names arrive, must raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the editable security settings for a global schema (owner, group and a read/write
  * permission grid) and records the user's edits to them. The constructor copies owner, group and
- * mode from the schema and keeps a snapshot of them for IsModified. It then asks the user service
- * for user and group names, and its callback builds the fields and assigns Fields. Each field's
- * value-changed handler writes back into owner, group or mode. GetSecurityInfo and IsModified
- * therefore reflect the edits those handlers have received, without reading the fields.
+ * mode from the schema and keeps a snapshot of them for IsModified and Revert. It then asks the
+ * user service for user and group names, and its callback builds the fields and assigns Fields.
+ * Each field's value-changed handler writes back into owner, group or mode through ApplyState,
+ * which also notifies the view when a modified flag flips. GetSecurityInfo and IsModified
+ * therefore reflect the edits those handlers have received, without reading the fields. Revert
+ * returns to the snapshot and rebuilds the fields from it.
  */
 using Sollador.DataSpider.WebStudio.Models.FileSystem;
 using Sollador.DataSpider.WebStudio.Models.Properties;
@@ -40,6 +42,19 @@
         private int mode;
 
         private ConfigElementField[] fields;
+
+        /// <summary>
+        /// Names delivered by the user service, kept so that Revert can rebuild the fields without
+        /// a second request. Null until the service answers.
+        /// </summary>
+        private String[] userNames, groupNames;
+
+        /// <summary>
+        /// The properties behind the current fields. Revert detaches the handlers from them before
+        /// it replaces the fields.
+        /// </summary>
+        private SimpleProperty ownerProperty, groupProperty;
+        private TableProperty permissionProperty;
         
         public SecurityConfigViewModel(GlobalSchemaModel schema) {
             userService = Studio.StudioContext.GetService<IUserService>();
@@ -56,7 +71,9 @@
             // Fields stays null until this callback runs. Its setter raises PropertyChanged, so a
             // bound view picks up the fields once the names have arrived.
             userService.GetUserAndGroupNames((users, groups) => {
-                Fields = CreateFields(users, groups);
+                userNames = users.ToArray();
+                groupNames = groups.ToArray();
+                Fields = CreateFields(userNames, groupNames);
             });
         }
 
@@ -67,9 +84,27 @@
         /// the owner and then changing it back yields false.
         /// </summary>
         public Boolean IsModified() {
-            return initialState.Owner != owner ||
-                initialState.Group != group ||
-                initialState.Mode != mode;
+            return IsOwnerModified || IsGroupModified || IsPermissionModified;
+        }
+
+        /// <summary>
+        /// Discards all edits: owner, group and mode return to the snapshot, and Fields is replaced
+        /// by new fields that show those values. Does nothing when there is no edit to discard.
+        /// </summary>
+        public void Revert() {
+            // Edits can only come from the handlers attached in CreateFields, so past this check
+            // the names and the properties are always set.
+            if (!IsModified()) {
+                return;
+            }
+
+            // A control of the old fields could still commit a value while it is being replaced.
+            ownerProperty.PropertyValueChanged -= OnOwnerPropertyValueChanged;
+            groupProperty.PropertyValueChanged -= OnGroupPropertyValueChanged;
+            permissionProperty.PropertyValueChanged -= OnPermissionPropertyValueChanged;
+
+            ApplyState(initialState.Owner, initialState.Group, initialState.Mode);
+            Fields = CreateFields(userNames, groupNames);
         }
 
         public SecurityInfo GetSecurityInfo() {
@@ -87,8 +122,34 @@
             }
             set {
                 fields = value;
-                // Needs no null check, because PropertyChanged starts with an empty handler.
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Fields"));
+                OnPropertyChanged("Fields");
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of IsModified. PropertyChanged is raised whenever the answer flips.
+        /// </summary>
+        public Boolean HasChanges {
+            get {
+                return IsModified();
+            }
+        }
+
+        public Boolean IsOwnerModified {
+            get {
+                return initialState.Owner != owner;
+            }
+        }
+
+        public Boolean IsGroupModified {
+            get {
+                return initialState.Group != group;
+            }
+        }
+
+        public Boolean IsPermissionModified {
+            get {
+                return initialState.Mode != mode;
             }
         }
         
@@ -102,12 +163,12 @@
             List<ConfigElementField> configFields = new List<ConfigElementField>();
 
             FieldConstraint comboConstraint = FieldConstraintUtil.CreateCombobox("owner", "security", GlobalSchemaStrings.Owner, CreateItems(users));
-            SimpleProperty ownerProperty = new SimpleProperty("owner", owner);
+            ownerProperty = new SimpleProperty("owner", owner);
             ownerProperty.PropertyValueChanged += OnOwnerPropertyValueChanged;
             configFields.Add(new ConfigElementField(comboConstraint, ownerProperty));
 
             comboConstraint = FieldConstraintUtil.CreateCombobox("group", "security", GlobalSchemaStrings.Group, CreateItems(groups));
-            SimpleProperty groupProperty = new SimpleProperty("group", group);
+            groupProperty = new SimpleProperty("group", group);
             groupProperty.PropertyValueChanged += OnGroupPropertyValueChanged;
             configFields.Add(new ConfigElementField(comboConstraint, groupProperty));
 
@@ -129,6 +190,7 @@
             tableProperty.AddRow(new String[] { GlobalSchemaStrings.Group, FilePermission.GroupCanRead(mode).ToString(), FilePermission.GroupCanWrite(mode).ToString() });
             tableProperty.AddRow(new String[] { GlobalSchemaStrings.Others, FilePermission.OthersCanRead(mode).ToString(), FilePermission.OthersCanWrite(mode).ToString() });
             tableProperty.PropertyValueChanged += OnPermissionPropertyValueChanged;
+            permissionProperty = tableProperty;
             
             configFields.Add(new ConfigElementField(tableConstraint, tableProperty));
             return configFields.ToArray();
@@ -138,19 +200,45 @@
             // The event carries the whole changed property in NewValue, so the new selection is
             // read from that property.
             SimpleProperty changed = (SimpleProperty)e.NewValue;
-            owner = changed.Value;
+            ApplyState(changed.Value, group, mode);
         }
 
         private void OnGroupPropertyValueChanged(Object sender, Models.Properties.PropertyChangedEventArgs e) {
             SimpleProperty changed = (SimpleProperty)e.NewValue;
-            group = changed.Value;
+            ApplyState(owner, changed.Value, mode);
         }
         
         private void OnPermissionPropertyValueChanged(Object sender, Models.Properties.PropertyChangedEventArgs e) {
             TableProperty changed = (TableProperty)e.NewValue;
             // Any cell edit recomputes the full mode from all three rows rather than changing a
             // single bit.
-            mode = CalculateMode(changed);
+            ApplyState(owner, group, CalculateMode(changed));
+        }
+
+        /// <summary>
+        /// Every change to owner, group or mode after construction goes through here. All three are
+        /// assigned before anything is raised, so a listener never sees a half-applied state.
+        /// </summary>
+        private void ApplyState(String newOwner, String newGroup, int newMode) {
+            Boolean ownerWasModified = IsOwnerModified;
+            Boolean groupWasModified = IsGroupModified;
+            Boolean permissionWasModified = IsPermissionModified;
+            Boolean hadChanges = HasChanges;
+
+            owner = newOwner;
+            group = newGroup;
+            mode = newMode;
+
+            RaiseIfFlipped("IsOwnerModified", ownerWasModified, IsOwnerModified);
+            RaiseIfFlipped("IsGroupModified", groupWasModified, IsGroupModified);
+            RaiseIfFlipped("IsPermissionModified", permissionWasModified, IsPermissionModified);
+            RaiseIfFlipped("HasChanges", hadChanges, HasChanges);
+        }
+
+        private void RaiseIfFlipped(String propertyName, Boolean before, Boolean after) {
+            if (before != after) {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private static int CalculateMode(TableProperty property) {
@@ -171,10 +259,15 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Starts with an empty handler, so the Fields setter can raise the event with no
+        /// Starts with an empty handler, so OnPropertyChanged can raise the event with no
         /// subscribers.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
+
+        private void OnPropertyChanged(String propertyName) {
+            // Needs no null check, because PropertyChanged starts with an empty handler.
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
